The push tests only check that handlers on one route can be added and removed. Nothing checks that a push on one route stays away from handlers registered under another route. A dispatcher that matched loosely or broadcast to every handler would still pass. We need a case that pins this isolation down, and that case should remove its handlers even when an assertion fails.

The existing push test registers two handlers, `a` and `b`, on the same route, "test.count". It pushes n values and checks the running totals, before and after one handler is unregistered. That covers fan-out within a route and covers removal. It says nothing about routing between different names. If `AppContext.RegisterEvent` keyed handlers too loosely, or if pushes were delivered to every registered handler, all current assertions would still hold. In every current case the pushed route and the registered route are the same string.

I want a new fact that registers one handler on "test.own" and another on "test.other", then pushes to each in turn. First comes a push of n = 7 to "test.other", and the test waits until the other total is 7. Then comes a push of n = 1 to "test.own", and the test waits until the own total is exactly 1. Then it asserts that the other total is still 7. With correct routing the totals end at own = 1 and other = 7. If pushes leaked across routes, the first push would already make own 7, and the second would make both totals 8. In that case the wait for own == 1 never succeeds and the test fails. This ordering lets me assert "not delivered" without a fixed sleep. Each negative check is implied by an exact positive value that is reached later. Pushes are probably delivered in order, so once own reaches 1, the earlier push to "test.other" has already been handled.

I could add more pushes to the existing `PushesReachEveryHandlerUntilUnregistered` instead. But that test is about unregistration, and mixing in a second route would blur what a failure means. Another option is to wait with `w.Player.Run` and then check that nothing changed, as the reconnect test does. That only adds run time, and the positive-value ordering already proves the point.

The existing push test unregisters its handlers in the body itself, with `b` removed at the end. A failing `Assert` there would leave them attached, and they would keep counting pushes in the shared "Player" collection. For the new fact I put the unregistration in a finally block, the same way the reconnect test treats its state listener. The header comment currently says that only the reconnect test uses a finally block. It also speaks of "its listener" in the singular. I will reword it so it stays true once a second test uses the pattern for event handlers.

Nothing else in the file changes. The new route names begin with "test.", like the existing "test.count", so they cannot collide with scripted server routes such as "hall.x" or the gate and connector routes. No existing assertion is touched or loosened.

@@ -3,7 +3,8 @@
  * replies are scripted on the World fixture. The assertions check four things: the request body
  * the server received, the Response handed to callbacks, the network state, and the loaded scene.
  * Tests that add event handlers or state listeners remove them before returning. The reconnect
- * test does this in a finally block, so a failed assertion does not leave its listener attached.
+ * test and the route isolation test do this in a finally block, so a failed assertion does not
+ * leave their handlers or listener attached.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,32 @@
         }
 
         [Fact]
+        public void PushesOnlyReachHandlersOfTheirOwnRoute()
+        {
+            int own = 0, other = 0;
+            Action<JsonObject> a = m => own += Convert.ToInt32(m["n"]);
+            Action<JsonObject> b = m => other += Convert.ToInt32(m["n"]);
+            AppContext.RegisterEvent("test.own", a);
+            AppContext.RegisterEvent("test.other", b);
+            try
+            {
+                // The push of 7 goes to the other route first. If it leaked, own would already be
+                // 7 and could never settle at exactly 1 below.
+                w.Server.Push("test.other", new JObject { ["n"] = 7 });
+                Assert.True(w.Until(() => other == 7));
+                w.Server.Push("test.own", new JObject { ["n"] = 1 });
+                Assert.True(w.Until(() => own == 1));
+                // The push of 1 to the own route must leave the other total where it was.
+                Assert.Equal(7, other);
+            }
+            finally
+            {
+                AppContext.UnRegisterEvent("test.own", a);
+                AppContext.UnRegisterEvent("test.other", b);
+            }
+        }
+
+        [Fact]
         public void DroppedLinkFailsRequestsThenReconnectsAndLogsInAgain()
         {
             var states = new List<NetworkState>();
